A start-page tile always looks clickable, even when its command would refuse to run with the tile's parameter. The user hovers, clicks and nothing happens, with no hint why.

Tiles should show this up front. While the command cannot run, the tile should be disabled and lose its hover state. It should recover by itself when the command becomes available, or when the command or its parameter changes. Tiles with a click handler must stay clickable, because that handler runs regardless of the command. Tiles without a command stay as they are, and discarded tiles must not be kept alive by a long-lived command.

The tile consults its command only at the moment of a click. The header comment says as much: the delegate is called first, and then the command runs if CanExecute allows it. Command and CommandParameter are registered with no metadata at all, so nothing in the control reacts when either one changes, and nothing listens to CanExecuteChanged. The answer from CanExecute therefore never reaches the screen. A refused command is a silent no-op behind a tile that still lights up under the mouse.

A concrete case shows the gap. Take a tile with no Click handler, whose command returns false for its parameter. Under the present lines IsEnabled stays true, moving the mouse over the tile sets IsHot to true, and a click ends without any effect. With the new behaviour the tile asks the command when it is loaded, canExecute becomes false, IsEnabled evaluates to false and IsHot is set to false. If the command later raises CanExecuteChanged and now answers true, canExecute becomes true and the tile is enabled again without anyone touching it.

The natural place to express this is IsEnabledCore, which WPF offers so that a control can add its own condition to IsEnabled. Assigning IsEnabled directly would be shorter, but it would overwrite whatever a caller or a binding has put there, and a tile that someone disabled on purpose could come back to life on the next requery. With the override, the caller's value and the command's answer are combined, and CoerceValue on IsEnabledProperty makes WPF work the result out again. The disabled state is inherited by the elements inside the control, so the inner button should follow. How clearly the XAML draws the disabled look still has to be checked.

The Click delegate needs care. It is invoked before the command and independently of it, so a tile that has both must not go dead just because the command refuses. For that reason the condition is that either the command can run or onClick is set. With a handler attached and a command answering false, IsEnabled stays true, the handler still fires, and the CanExecute check at click time still skips the command. That check stays useful for exactly this case, and I say so in the comment above the click method. Since Click is a plain property, its setter has to refresh the enabled state too, otherwise attaching or clearing a handler on a live tile would leave a stale result.

Timing matters because of how tiles are built. The start view assigns Command before CommandParameter, so evaluating as soon as Command is set would call CanExecute with a null parameter, which never happens on that path today. A command that casts its parameter without checking could throw there. I therefore evaluate nothing until the tile is loaded, when both values are in place. Once it is loaded, a change to either property triggers a fresh evaluation. Someone replacing both on a live tile gets one intermediate evaluation with the old parameter, which I accept because the second assignment corrects it at once.

Subscribing to CanExecuteChanged brings a lifetime problem. The command belongs to the view model and may well outlive the tiles, and an ordinary event subscription would keep each discarded tile reachable. Hooking on Loaded and unhooking on Unloaded ties the subscription to the time the tile is actually displayed. WPF can raise Loaded again for an element that is already hooked, so HookCommand returns early when it is asked for the command it already holds. I also track the hooked command separately from the Command property, so that the old one is released correctly when the property changes.

There is also the opposite danger. Many ICommand implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. A delegate created on the spot for the subscription could be collected, and the tile would quietly stop updating. Keeping the delegate in a field for the life of the tile avoids this, and it costs nothing for commands that hold their handlers strongly.

The hover flag follows from the same change. IsHot is driven only by mouse enter and leave, and a tile can become disabled while the pointer rests on it. I do not want to depend on a leave event arriving in that situation, so every refresh sets IsHot to true only if the tile is enabled and the mouse is over it. That also agrees with the constructor's comment that IsHot is true only while the mouse is over the control.

The properties are registered with RegisterAttached, so in principle they can be set on some other object. The shared callback therefore checks that it was given a StartPageButton and otherwise does nothing. The default value stays null for both properties, and a null Command counts as executable, so tiles without one remain enabled. One visible consequence is that CanExecute is now asked at load and on each requery rather than only on a click, so it should be cheap, and an exception from it would surface earlier.

A test should pin down four things on a loaded tile: a refusing command disables it, raising CanExecuteChanged with a new answer enables it, a Click handler keeps it enabled throughout, and a caller's own IsEnabled of false survives a command that agrees to run. It should also confirm that CanExecute is not called before loading, and that a counting command has no subscribers left once the tile is unloaded. These need an STA thread and a real window, since Loaded does not fire otherwise.

@@ -1,8 +1,10 @@
 /*
  * A clickable start-page tile whose XAML binds its own text, icon and hover state. A click first
  * calls the optional Click delegate with null data. It then runs Command with CommandParameter if
- * CanExecute allows it. The start view uses the command path to open link URLs.
+ * CanExecute allows it. While the tile is loaded it follows CanExecute and is disabled when a click
+ * would do nothing. The start view uses the command path to open link URLs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
       // to bind to.
       MouseEnter += StartPageButton_MouseEnter;
       MouseLeave += StartPageButton_MouseLeave;
+      canExecuteChangedHandler = Command_CanExecuteChanged;
+      Loaded += StartPageButton_Loaded;
+      Unloaded += StartPageButton_Unloaded;
       InitializeComponent();
     }
 
@@ -34,15 +39,74 @@
       IsHot = false;
     }
 
+    // Kept in a field because some commands hold their CanExecuteChanged handlers only weakly.
+    readonly EventHandler canExecuteChangedHandler;
+    ICommand hookedCommand;
+    bool canExecute = true;
+
+    /// <summary>
+    /// False while a click would do nothing: the command refuses to run and there is no Click handler.
+    /// </summary>
+    protected override bool IsEnabledCore {
+      get { return base.IsEnabledCore && (canExecute || onClick != null); }
+    }
+
+    // The command may outlive the tile, so it is only observed while the tile is loaded.
+    private void StartPageButton_Loaded(object sender, RoutedEventArgs e) {
+      HookCommand(Command);
+      UpdateCanExecute();
+    }
+
+    private void StartPageButton_Unloaded(object sender, RoutedEventArgs e) {
+      HookCommand(null);
+    }
+
+    private void Command_CanExecuteChanged(object sender, EventArgs e) {
+      UpdateCanExecute();
+    }
+
+    private static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      StartPageButton button = d as StartPageButton;
+      // Before loading, Command may be set while CommandParameter is still missing.
+      if (button == null || !button.IsLoaded)
+        return;
+      button.HookCommand(button.Command);
+      button.UpdateCanExecute();
+    }
+
+    private void HookCommand(ICommand command) {
+      if (hookedCommand == command)
+        return;
+      if (hookedCommand != null)
+        hookedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+      hookedCommand = command;
+      if (hookedCommand != null)
+        hookedCommand.CanExecuteChanged += canExecuteChangedHandler;
+    }
+
+    private void UpdateCanExecute() {
+      canExecute = Command == null || Command.CanExecute(CommandParameter);
+      UpdateEnabledState();
+    }
+
+    private void UpdateEnabledState() {
+      CoerceValue(IsEnabledProperty);
+      // The tile can be disabled under a resting mouse pointer.
+      IsHot = IsEnabled && IsMouseOver;
+    }
+
     ClickEventHandler onClick;
 
     /// <summary>
     /// This is a plain delegate property rather than an event. Assigning it replaces any earlier
-    /// handler, while += combines them.
+    /// handler, while += combines them. A handler keeps the tile enabled even if Command cannot run.
     /// </summary>
     public ClickEventHandler Click {
       get { return onClick; }
-      set { onClick = value; }
+      set {
+        onClick = value;
+        UpdateEnabledState();
+      }
     }
 
     public static readonly DependencyProperty IsHotProperty = DependencyProperty.RegisterAttached("IsHot", typeof(bool), typeof(StartPageButton));
@@ -66,14 +130,14 @@
       set { SetValue(IconProperty, value); }
     }
 
-    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(StartPageButton));
+    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(StartPageButton), new PropertyMetadata(null, OnCommandSourceChanged));
 
     public object CommandParameter {
       get { return (object)GetValue(CommandParameterProperty); }
       set { SetValue(CommandParameterProperty, value); }
     }
 
-    public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(StartPageButton));
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(StartPageButton), new PropertyMetadata(null, OnCommandSourceChanged));
 
     public ICommand Command {
       get { return (ICommand)GetValue(CommandProperty); }
@@ -82,7 +146,8 @@
 
     /// <summary>
     /// When both are set, both paths run: the delegate first, then the command. The command is
-    /// skipped if CanExecute returns false for the current CommandParameter.
+    /// skipped if CanExecute returns false for the current CommandParameter, which can still happen
+    /// here because a Click handler keeps the tile enabled.
     /// </summary>
     private void button_Click(object sender, RoutedEventArgs e) {
       if (onClick != null)
